Stored remember-me credentials are tied to one crypto key. When the client's crypto key is replaced, the saved credentials no longer decrypt: the fetch quietly returns nothing and the user has to type their password again, even though the old key is still known. Signing in should be able to fall back to previous keys and carry the credentials over to the current key, and there should be a way to move a profile's stored credentials to a new key up front. The storage format must stay as it is.

Today `FetchStoredCredentialsAsync` reads the protected string for a credentials key and passes it to `Unprotect` with exactly one crypto key. `Unprotect` hashes that key with SHA-256 and opens the AES-GCM box. If the key does not match, `Decrypt` throws a `CryptographicException`, which the catch turns into null. From the outside, "encrypted under a different key" looks the same as "nothing stored". The sign-in code already treats a null result from this fetch as having no stored credentials, so after a key change the remember-me data is simply lost.

That is the gap. A client replaces its crypto key and still knows the old one, but has no way to say "try this older key too", and no way to re-seal what is stored. The only helpers are a fetch and a store, each bound to one key. A caller could chain them by hand, but every caller would then repeat the same order of attempts and the re-store. That belongs next to the sealing code.

I want two things. The first is a fetch that takes the current crypto key plus a sequence of previous keys. It tries the current key first, then each previous key in order. When a previous key opens the box, it stores the credentials again under the current key and returns them. After that, later plain fetches succeed with the current key alone. The second is an explicit rekey: given a credentials key, an old crypto key and a new one, it fetches under the old key and stores under the new one. It reports whether anything was moved, so a key-rotation routine can do the move before the old key is discarded.

The sealed layout stays untouched: a 12-byte nonce, a 16-byte tag, then the ciphertext of the two-element JSON array, all in base64. Re-sealing goes through the existing `Protect`, so migrated data looks exactly like freshly stored data, with a new random nonce. Nothing about what a server or older saved data relies on changes.

I make the existing three-argument fetch a thin call into the new overload with `Array.Empty<string?>()` as the previous keys. With no previous keys the overload does what the old expression body did. It returns null when `credentialsKey` or `cryptoKey` is null, otherwise it reads the stored string once and returns `Unprotect` under the current key. The present call in the login flow passes three arguments, still compiles, and gets the same result for every input. The method loses its `async` modifier but keeps its `Task<Credentials?>` return type.

Inside the overload I read the stored string only once and then try the keys against it. If nothing is stored I return null at once rather than attempting every key on an empty string. `Unprotect` would return null there anyway, because the decoded length 0 is below 28, but the early exit makes the intent plain. I skip previous keys that are null or equal to the current key, since the current key has already failed. The first previous key that works wins and the loop stops, so the order the caller gives is the order of preference.

The rekey method is built on the three-argument fetch and on `StoreCredentialsAsync`. That way the null checks on `credentialsKey` and the crypto keys are the same as everywhere else. It returns false and leaves storage alone when the new key is null, when there is no credentials key, or when the stored data does not open under the old key. If the stored data already opens under the new key rather than the old one, rekey returns false; the fetch overload is the tolerant path for that case. Exceptions from the secure storage itself are not caught, matching the existing store helper.

An example. Suppose credentials for username "ann" and password "pw" were sealed under crypto key "k1" for credentials key "profile", and the client now uses "k2". Under the present lines, fetching with ("profile", "k2") runs `Decrypt` with the SHA-256 of "k2", the tag check fails, the `CryptographicException` is caught, and the result is null. With the new overload, fetching with ("profile", "k2", ["k1"]) fails on "k2", opens under "k1", stores the credentials under "k2", and returns ann/pw. An immediate plain fetch with ("profile", "k2") then returns ann/pw as well. Calling the rekey method with ("profile", "k1", "k2") on the original data returns true with the same effect; calling it again returns false, because the data no longer opens under "k1".

Edge cases. If the stored string is malformed base64, every attempt returns null through the `FormatException` branch, and nothing is written. If the JSON inside decodes but lacks a username or password, `Unprotect` returns null for that key, and I treat that as not matching rather than storing half-credentials. A re-store during the fetch can throw if secure storage fails. In that case the fetch throws instead of returning credentials it could not persist. That is acceptable because the data is still intact under the old key and the next attempt migrates it. I also update the class summary, which currently only says credentials are encrypted under the client's crypto key, so it mentions that they can be carried over when that key is replaced.

Tests should pin down five things. The three-argument fetch behaves exactly as before: null on null keys, on nothing stored, and on the wrong key. The overload returns credentials sealed under a previous key and leaves storage decryptable under the current key only. The overload does not write when the current key already works or when no key works. Previous keys that are null or duplicate the current key are ignored. Rekey reports true once and false on a repeat, and leaves the stored string byte-for-byte unchanged when it reports false.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Signs in with user name and password. With remember me the credentials outlive a sign-in; they
-/// can be kept in secure storage, encrypted under the client's crypto key.
+/// can be kept in secure storage, encrypted under the client's crypto key. When that key is replaced,
+/// stored credentials can be carried over to the new key instead of being lost.
 /// </summary>
 public class CredentialProvider : IdentityProvider, IRememberMe
 {
@@ -58,14 +59,65 @@
     /// The credentials stored under the key (a profile), or null when none are stored, there is no
     /// key, or they do not decrypt under the crypto key.
     /// </summary>
-    public static async Task<Credentials?> FetchStoredCredentialsAsync(ISecureStorage secureStorage, string? credentialsKey, string? cryptoKey) =>
-        credentialsKey == null || cryptoKey == null ? null : Unprotect(await secureStorage.FetchCredentialsAsync(credentialsKey).ConfigureAwait(false), cryptoKey);
+    public static Task<Credentials?> FetchStoredCredentialsAsync(ISecureStorage secureStorage, string? credentialsKey, string? cryptoKey) =>
+        FetchStoredCredentialsAsync(secureStorage, credentialsKey, cryptoKey, Array.Empty<string?>());
+
+    /// <summary>
+    /// The credentials stored under the key (a profile), trying the crypto key first and then each previous
+    /// crypto key in order. Credentials that only decrypt under a previous key are stored again under the
+    /// crypto key, so later fetches need only that key. Null when none are stored, there is no key, or they
+    /// decrypt under none of the keys.
+    /// </summary>
+    public static async Task<Credentials?> FetchStoredCredentialsAsync(ISecureStorage secureStorage, string? credentialsKey, string? cryptoKey, IEnumerable<string?> previousCryptoKeys)
+    {
+        if (credentialsKey == null || cryptoKey == null)
+        {
+            return null;
+        }
+
+        var protectedCredentials = await secureStorage.FetchCredentialsAsync(credentialsKey).ConfigureAwait(false);
+        if (protectedCredentials == null)
+        {
+            return null;
+        }
+
+        if (Unprotect(protectedCredentials, cryptoKey) is { } credentials)
+        {
+            return credentials;
+        }
+
+        foreach (var previousCryptoKey in previousCryptoKeys)
+        {
+            if (previousCryptoKey != null && previousCryptoKey != cryptoKey && Unprotect(protectedCredentials, previousCryptoKey) is { } migrated)
+            {
+                await secureStorage.StoreCredentialsAsync(credentialsKey, Protect(migrated, cryptoKey)).ConfigureAwait(false);
+                return migrated;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Stores the credentials under the key, encrypted (AES-GCM) under the crypto key.
     /// </summary>
     public static Task StoreCredentialsAsync(ISecureStorage secureStorage, string? credentialsKey, string? cryptoKey, Credentials credentials) =>
         credentialsKey == null || cryptoKey == null ? Task.CompletedTask : secureStorage.StoreCredentialsAsync(credentialsKey, Protect(credentials, cryptoKey));
+
+    /// <summary>
+    /// Encrypts the credentials stored under the key again, under the new crypto key. False, leaving storage
+    /// as it is, when there is no key or the stored credentials do not decrypt under the old crypto key.
+    /// </summary>
+    public static async Task<bool> RekeyStoredCredentialsAsync(ISecureStorage secureStorage, string? credentialsKey, string? oldCryptoKey, string? newCryptoKey)
+    {
+        if (newCryptoKey == null || await FetchStoredCredentialsAsync(secureStorage, credentialsKey, oldCryptoKey).ConfigureAwait(false) is not { } credentials)
+        {
+            return false;
+        }
+
+        await StoreCredentialsAsync(secureStorage, credentialsKey, newCryptoKey, credentials).ConfigureAwait(false);
+        return true;
+    }
 
     private static string Protect(Credentials credentials, string cryptoKey)
     {
